Auto-numbered analog inputs draw their indices from one static counter that never restarts. If the input list is built a second time in the same session, indices continue from the old count and the generated default names drift. Callers need a way to restart the numbering.

The parameterless constructor of AnalogInputs takes m_nIndex from the static CurrentCount and then increments it. Nothing in the class ever sets that counter back. The index matters beyond bookkeeping. When Name is still empty, toXMLNode builds the default name as "AI" + (m_nIndex + 1). The page code fills its list with new AnalogInputs(), probably once per channel. If that list is rebuilt while the process is still running, for example after reloading the setup, the second set of inputs starts where the first set stopped.

As an example, take a first build of eight inputs. They get indices 0 to 7, and the first one serialises as "AI1". With the current code, a second build gets indices 8 to 15, so its first unnamed input is written as name="AI9". After the change, the caller calls ResetIndexCounter(0) before the second build, the indices run from 0 again, and the first input is "AI1" once more.

I want an explicit static reset rather than an automatic one. The class cannot tell when a "new list" begins, so only the caller knows that moment. I also want the counter to keep its current behaviour by default, so existing callers and the copy and index constructors see no difference. The reset takes a start index instead of always going to zero. That lets a caller continue numbering after inputs it has placed by hand, like the one built with the explicit index constructor.

A negative start would produce indices below zero and names such as "AI0". The method rejects it with ArgumentOutOfRangeException, which needs only the System import the file already has. Instances that already exist keep their indices; only later parameterless constructions are affected. The comment on CurrentCount currently says only that the counter is shared and advanced by the parameterless constructor. It gains a sentence about the reset. A test should reset to 0, construct two instances with the parameterless constructor, and check indices 0 and 1 and the name "AI1" from toXMLNode. Because the counter is static, the test should reset first so it does not depend on what other tests constructed.

@@ -23,7 +23,8 @@
         private float m_fOverRange = 11;
         /// <summary>
         /// This counter is shared by every instance. Only the parameterless constructor advances
-        /// it, so those indices follow construction order.
+        /// it, so those indices follow construction order. It keeps counting for the life of the
+        /// process unless ResetIndexCounter sets it back, for example before a new input list is built.
         /// </summary>
         private static int CurrentCount = 0;
         //Functions
@@ -77,6 +78,19 @@
             m_nIndex = CurrentCount;
 
             CurrentCount++;
+        }
+
+        /// <summary>
+        /// Restarts the automatic numbering used by the parameterless constructor. The next such
+        /// instance takes nStartIndex as its index. Instances already built keep their indices.
+        /// </summary>
+        public static void ResetIndexCounter(int nStartIndex)
+        {
+            if (nStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStartIndex");
+            }
+            CurrentCount = nStartIndex;
         }
         /// <summary>
         /// A null source leaves every default in place, including index 0, and does not advance
